The safe forgets that it was opened. Every time the player comes back to this face, it shows a closed door again. The player then has to click the safe once more just to see what is left inside. There is also no way to shut the door once it is open. Opening a safe that has already been emptied looks exactly like opening a full one.

What I want:
- The door should stay the way the player left it while they move around the room.
- The door should be closable.
- Opening an empty safe should tell the player that nothing is left.

Today the safe's state is rebuilt from scratch in `Init`. Its doc comment says this happens on each entry. `Init` always sets `opened` inactive, `safe` active, and both `screwdriver` and `plate` inactive. The only thing it reads from the flags is `safeUnlocked`, and that only drives the screens. Whatever the player did with the door is therefore thrown away as soon as they look elsewhere and come back.

`SafeClick` is the only place that opens the door. It plays `cover_open.mp3`, swaps `safe` for `opened`, and works out which items to show. The screwdriver shows while item 20 is not taken. The plate shows only when item 19 is not taken and item 20 is. Nothing ever closes the door again except `Init`.

Here is an example of the present behaviour. The safe is unlocked. The player opens it and takes the screwdriver, and `ScrewdriverClick` brings up the plate. The player turns to another face and then returns. `Init` runs and the safe is shown closed with nothing visible. The player must click the safe again. Only then does `SafeClick` show the plate, because item 20 is taken and item 19 is not.

A second case: the player has taken both items and opens the safe. `SafeClick` shows the open interior with neither item. No message tells the player the safe is empty, so it looks as if something failed to appear.

The door state is the missing piece. `Game.flags` lives elsewhere, and I do not want to add a field that saved data may depend on. So I keep a private `safeOpen` bool on the face itself. The face object probably lives for the whole session, since the scene setup reaches it through `room.faces [10]`. A plain field is enough to remember the door between entries. After a reload the field starts false and the door starts closed, which is today's behaviour and a safe default.

The visibility rules for the open safe are the part worth sharing. I move them into one private helper, `ShowSafe (bool open)`. It records `safeOpen` and toggles `opened` and `safe`. It shows the screwdriver and plate by the same two conditions as today, each additionally gated on `open`. When the door is closed, both items are hidden, just as `Init` hides them now. The comment about the order in which the items come out moves with the rule into the helper.

With the helper in place, `SafeClick` keeps its locked branch and its sound. It then calls `ShowSafe (true)`. When both items 19 and 20 are already taken, it also shows "中は空っぽだ。" / "It's empty inside." The door still opens in that case, so an empty safe behaves like a full one apart from the message.

`Init` replaces its four hard-coded lines with one call: `ShowSafe (Game.flags.safeUnlocked && safeOpen)`. The guard on `safeUnlocked` matters. `Init` is also called from `Unlock`, and the door must never show open on a safe whose flag says locked. At the moment `Unlock` calls `Init`, `safeOpen` is still false, because only the unlocked branch of `SafeClick` ever sets it true. So the freshly unlocked safe still appears closed, exactly as now.

Closing is a new public handler, `CloseSafeClick`. It plays a sound and calls `ShowSafe (false)`. The file only uses `cover_open.mp3` for the door, so I reuse it for closing rather than invent a sound name that may not exist. The handler still has to be hooked to a click target on the opened interior in the scene setup. That setup wires handlers by name, so this probably means adding one `Click` line there. Until it is wired, nothing breaks: the door simply cannot be closed, as today.

I leave `ScrewdriverClick` and `PlateClick` alone. They toggle the item objects directly after `GetItem`. I do not know for certain that `GetItem` sets `getItem` before returning, so rerouting them through the helper could hide the plate at the wrong moment. They also never change the door, so `safeOpen` stays correct across them.

Here are the same examples under the new code.
- The player opens the safe, takes the screwdriver, leaves and returns. `Init` sees `safeUnlocked` true and `safeOpen` true, so it calls `ShowSafe (true)`. `opened` is active and `safe` inactive. The screwdriver is hidden because item 20 is taken. The plate is shown because item 19 is not taken and item 20 is. The player lands straight back where they were.
- The player has both items and clicks the closed safe. The door opens, both items stay hidden, and the empty message appears.

Edge cases:
- Closing the door and leaving stores `safeOpen` false. `Init` then shows the closed safe with both items hidden, matching today's entry state.
- If the door is open and the player takes the screwdriver, `ScrewdriverClick` still shows the plate. If they then leave and return, `ShowSafe` reaches the same result from the flags.
- `display.Hide ()` and the screen toggles in `Init` are untouched, so the PC side behaves as before.

The `Init` summary says the safe always starts closed. That becomes false, so it needs to describe the remembered door instead.

A test should pin down the following:
- Opening the safe and calling `Init` again leaves `opened` active.
- Calling `CloseSafeClick` and then `Init` leaves `safe` active with both items hidden.
- `Unlock` still results in a closed door.
- Opening with both items taken shows the empty message.

@@ -3,7 +3,8 @@
  * 18 selected, Update moves the cursor with the mouse. Check mirrors the eight cells onto the
  * small copy, and when they match the fixed pattern it switches screens and calls Unlock. Unlock
  * sets safeUnlocked and batteryDied, reapplies Init and closes the display. Once the safe is
- * unlocked, it gives the screwdriver first and the plate after it.
+ * unlocked, it gives the screwdriver first and the plate after it. The door can be closed again,
+ * and it stays open or closed as the player left it when the face is entered again.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
   public GameObject unlocked, opened, screenA, screenB, minScreenA,screwdriver,plate,safe,displayRect;
   public DisplayElementUnit[] units, minUnits;
   public RectTransform cursor;
+  // Whether the player left the safe door open. It is kept on the face so that Init can show the
+  // safe as it was left instead of always closing it.
+  bool safeOpen;
 
   public void PCClick ()
   {
@@ -55,15 +59,31 @@
   {
     if (Game.flags.safeUnlocked) {
       Game.SoundPlay ("cover_open.mp3");
-      opened.SetActive (true);
-      safe.SetActive (false);
-      // Item 20 shows until it is taken. Item 19 appears only after 20 is taken and before 19 is,
-      // so the two come out in that order.
-      screwdriver.SetActive (!Game.flags.getItem [20]);
-      plate.SetActive (!Game.flags.getItem [19]&&Game.flags.getItem [20]);
+      ShowSafe (true);
+      if (Game.flags.getItem [19] && Game.flags.getItem [20]) {
+        Game.messageBox.Show ("中は空っぽだ。", "It's empty inside.");
+      }
     } else {
       Game.messageBox.Show ("ロックされている。", "It's locked.");
     }
+  }
+
+  public void CloseSafeClick ()
+  {
+    Game.SoundPlay ("cover_open.mp3");
+    ShowSafe (false);
+  }
+
+  // Shows the safe open or closed and remembers the choice. While open, item 20 shows until it is
+  // taken. Item 19 appears only after 20 is taken and before 19 is, so the two come out in that
+  // order. While closed, both items are hidden.
+  void ShowSafe (bool open)
+  {
+    safeOpen = open;
+    opened.SetActive (open);
+    safe.SetActive (!open);
+    screwdriver.SetActive (open && !Game.flags.getItem [20]);
+    plate.SetActive (open && !Game.flags.getItem [19] && Game.flags.getItem [20]);
   }
 
   public void ScrewdriverClick ()
@@ -137,7 +157,8 @@
 
   /// <summary>
   /// Rebuilds the face from flags on each entry: the screens follow safeUnlocked, and the safe
-  /// starts closed with its contents hidden.
+  /// door is shown open only if the safe is unlocked and the player left it open; a closed safe
+  /// has its contents hidden.
   /// </summary>
   public override void Init ()
   {
@@ -146,9 +167,6 @@
     screenA.SetActive(!Game.flags.safeUnlocked);
     screenB.SetActive (Game.flags.safeUnlocked);
     minScreenA.SetActive(!Game.flags.safeUnlocked);
-    opened.SetActive (false);
-    screwdriver.SetActive (false);
-    plate.SetActive (false);
-    safe.SetActive (true);
+    ShowSafe (Game.flags.safeUnlocked && safeOpen);
   }
 }
